The galaxy map shows which systems can be warped to directly: links touching the current system are blue and the hover ring turns red over anything else. For every other system it gives no hint of how far away it is. A player planning a trip has to trace the links by eye, and in a tangled cluster it is easy to miss that a system cannot be reached at all. The map should show how many warps the hovered system is from the current one, or that no route exists. This should appear on the hovered label and in the Y info box.

Today the map tells the player only one fact about reachability. `updateHoverColor` asks `Universe.instance.LinkExistsInCurrentCluster(PersistentData.instance.CurrentSystem, hoverIndex)` and paints the hover ring in the UI colour or red. Init colours each link cylinder blue when either end is `currentIndex`, and red otherwise. That covers the single-warp case, which is all the A button accepts. Everything beyond one hop looks the same. A system two warps away and a system with no path at all both get a red ring, and the Y box says nothing about distance either.

The data to answer the question is already at hand. Init walks `Universe.instance.CurrentLinks` and uses `link.index1` and `link.index2` to index `CurrentSystems`, so the links form a graph over the same indices as `hoverIndex`. Init treats a link as touching the current system if either end matches, so I will treat links as undirected. A breadth-first search from the current system gives the fewest warps to any other system. I will write it as a small private method. It returns 0 when from and to are equal, the hop count when a path exists, and -1 when the search runs out. It uses a `Queue<int>` from `System.Collections.Generic`, which the file already imports, and an `int` array sized by `CurrentSystems.Count` with -1 marking systems not yet reached. The search returns as soon as it assigns a distance to the target, so an ordinary query stops early.

Running the search every frame would work for a cluster this size, but there is no reason to. The hovered system only changes in two places: Init, where `hoverIndex` is read from `PersistentData`, and the branch in Process that picks up `input.CurrentHoverIndex`. I will cache the result in a field next to the other indices and recompute it in exactly those two places. In Process it goes right after `hoverIndex` is updated. That way the cached count always matches the index the rest of the frame uses, the same ordering the existing comment asks of `populateSystemInfoText`.

Which "current" index to measure from needs a moment's thought. Init copies `PersistentData.instance.CurrentSystem` into `currentIndex`. `updateHoverColor`, the A-button check and the current-ring placement all read `PersistentData.instance.CurrentSystem` directly. In Process I will follow `updateHoverColor` and pass `PersistentData.instance.CurrentSystem`, so the ring colour and the route count cannot disagree. In Init, `currentIndex` has just been set from that same value, so either works there.

For the info box, `processInput` builds a long string and appends a "Gossip:" section. I will insert a "Route:" section just before it, with four cases. A count of 0 means this is the current planet. A count of 1 means it is a neighbouring planet, one warp away. Higher counts say how many warps away it is. A count of -1 says no warp route from the current planet leads there. I word the neighbour case so it does not promise that a portal can be made, because the A handler refuses warps outright during an ambush. The box only opens while `help.active` is true, which stays false for the whole glide, so by the time Y is accepted the cached count belongs to the system the selector rests on.

The label change in Process needs more care because of the layout. Today the hovered pane is reset to the text-fitted size each frame. While `help.active` is set, it widens to `Math.Max(75, ...)` and grows 50 px to hold "Set" at +22 and "Info" at +45. I will add a third line only when it adds something the ring does not already show: "N warps" for counts above 1, and "No route" for -1. The current system and its neighbours keep exactly today's label. The new line sits at +68, continuing the 23 px spacing of Set and Info, and the pane grows a further 23 px. I place it at `projectedPos.X`, aligned with the system name rather than the button labels. Its width comes from `Text.instance.getDimensions(route).X + 20`, so the pane widens enough to cover it whatever the font. This is the same +20 rule Init uses for the plain name panes.

The existing comment above that block lists the pane growth and the line positions. It would become incomplete, so I will extend it to describe the extra route line and the extra 23 px. The A and Y gamepad icons are fixed near the screen centre beside Set and Info. The route line has no icon, so nothing else needs to move.

Two other approaches suggest themselves. One is to add a ninth row to the detail panels under the description pane. But `detailPanels` is a fixed array of eight arranged in two columns of four, and `populateSystemInfoText` is documented as building exactly eight rows paired by index, so a ninth row would break that layout. The other is to recolour the hover ring by distance. That would overload a colour the A button depends on. A text line on the label and a paragraph in the box leave all existing cues untouched.

Edge cases. If the current and hovered systems are the same, the early return gives 0 without touching the array. A link with both ends on one system would only revisit an index already marked, so it is harmless. If the current system has no links at all, every other system reports -1. The search never indexes outside `CurrentSystems`, since link indices already index that list in Init. During an ambush `PersistentData.instance.CurrentSystem` still names a real system, so the count is measured from it, just as the ring colour is.

As an example, take links 0–1 and 1–2 with the current system at 0. Hovering 2 now gives a red ring and an info box with no route information. With the new lines the label gains "2 warps" at +68, the pane is 30 + 50 + 23 = 103 px tall, and the box includes "This planet is 2 warps away from your current planet." Hovering 1 leaves the label as it is today, and the box says it is a neighbouring planet, one warp away. Add a system 3 with no links, and hovering it shows "No route" on the label.

A test should pin down the counts for a small cluster: 0 for the current system, 1 for a neighbour, the hop count for a system two links away, and -1 for an isolated one. It should also check that the count follows hover changes, since the existing map tests already read `hoverIndex` from the active scene. Whether the test fixture can build a custom set of links still has to be checked.

@@ -65,6 +65,9 @@
         int currentIndex;
         int hoverIndex;
         int selectedIndex;
+        // Fewest warps from the current system to the hovered one: 0 when they are the same,
+        // -1 when no chain of links connects them.
+        int hoverJumps = -1;
 
         bool doneProcess;
 
@@ -239,6 +242,8 @@
             currentIndex = PersistentData.instance.CurrentSystem;
             hoverIndex = PersistentData.instance.HoverSystem;
             selectedIndex = PersistentData.instance.SelectSystem;
+
+            hoverJumps = getJumpCount(currentIndex, hoverIndex);
 
             Universe.Galaxy hover = Universe.instance.CurrentSystems[hoverIndex];
             Universe.Galaxy current = Universe.instance.CurrentSystems[currentIndex];
@@ -545,6 +550,57 @@
             {
                 planetHover.meshes.setDiffuseColor(0, Color.Red.ToVector3());
             }
+        }
+
+        /// <summary>
+        /// Breadth-first search over the current cluster's links, treated as two-way. Returns 0
+        /// for the same system, the number of warps otherwise, or -1 when no route exists.
+        /// </summary>
+        private int getJumpCount(int from, int to)
+        {
+            if (from == to)
+            {
+                return 0;
+            }
+            int count = Universe.instance.CurrentSystems.Count;
+            int[] jumps = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                jumps[i] = -1;
+            }
+            jumps[from] = 0;
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(from);
+            while (open.Count > 0)
+            {
+                int system = open.Dequeue();
+                foreach (Universe.Link link in Universe.instance.CurrentLinks)
+                {
+                    int next;
+                    if (link.index1 == system)
+                    {
+                        next = link.index2;
+                    }
+                    else if (link.index2 == system)
+                    {
+                        next = link.index1;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    if (jumps[next] < 0)
+                    {
+                        jumps[next] = jumps[system] + 1;
+                        if (next == to)
+                        {
+                            return jumps[next];
+                        }
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return -1;
         }
 
         private void processInput()
@@ -604,6 +660,25 @@
                     txt += "Nothing is known about this planet. To obtain it's information you must either travel to it, or visit the Canteen and purchase data uploads from the locals!";
                 }
 
+                // route
+                txt += "\n\nRoute:\n";
+                if (hoverJumps == 0)
+                {
+                    txt += "You are currently at this planet.";
+                }
+                else if (hoverJumps == 1)
+                {
+                    txt += "This is a neighbouring planet, one warp away.";
+                }
+                else if (hoverJumps > 1)
+                {
+                    txt += "This planet is " + hoverJumps + " warps away from your current planet.";
+                }
+                else
+                {
+                    txt += "No warp route from your current planet leads here.";
+                }
+
                 // gossip
                 txt += "\n\nGossip:\n";
                 bool hasGossip = false;
@@ -666,6 +741,8 @@
                     // hoverIndex must be updated before populateSystemInfoText runs, because the
                     // gossip row checks hoverIndex rather than the galaxy it is given.
                     hoverIndex = input.CurrentHoverIndex;
+                    // Measured from the same current system that updateHoverColor uses.
+                    hoverJumps = getJumpCount(PersistentData.instance.CurrentSystem, hoverIndex);
                     // Hiding the panels also clears help.active. While the selector glides, that
                     // flag blocks the info box, and it stops the Set/Info labels from being drawn.
                     setPanelsToActive(false);
@@ -813,11 +890,29 @@
                 if (n == hoverIndex && help.active)
                 {
                     // The hovered label's pane grows to at least 75 px wide and 50 px taller so it
-                    // can hold the Set and Info lines at +22 and +45.
+                    // can hold the Set and Info lines at +22 and +45. When the system is neither the
+                    // current one nor a neighbour, a route line follows at +68 and the pane grows a
+                    // further 23 px, widening if the line needs it.
                     planetPanes[n].size.X = Math.Max(75, planetPaneSizes[n].X);
                     planetPanes[n].size.Y += 50;
                     this.SceneText.AddText("Set", new Vector2(projectedPos.X + 30, projectedPos.Y + 22), Color.White);
                     this.SceneText.AddText("Info", new Vector2(projectedPos.X + 30, projectedPos.Y + 45), Color.White);
+
+                    string route = string.Empty;
+                    if (hoverJumps > 1)
+                    {
+                        route = hoverJumps + " warps";
+                    }
+                    else if (hoverJumps < 0)
+                    {
+                        route = "No route";
+                    }
+                    if (route != string.Empty)
+                    {
+                        planetPanes[n].size.X = Math.Max(planetPanes[n].size.X, Text.instance.getDimensions(route).X + 20);
+                        planetPanes[n].size.Y += 23;
+                        this.SceneText.AddText(route, new Vector2(projectedPos.X, projectedPos.Y + 68), Color.White);
+                    }
                 }
                 planetPanes[n].position.X = projectedPos.X-10;
                 planetPanes[n].position.Y = projectedPos.Y-3;
